The title shot always places the camera exactly one overview offset, about 105 units, from its target, however large the dome is. The orbit views back the camera away as the orthographic size grows, but the title shot does not. A very large dome can therefore reach the near clip plane or pass behind the camera on the title screen. The title shot should follow the same distance rule as the other wide views, and normal-sized domes should look exactly as they do now.

When no View is active (the title shot), Frame returns early. It places the camera at target + offset, looking along -offset, and sets the orthographic size. The overview, viewer and follow shots go through the orbit path instead. There the distance is orbitSize / sin(orbitPitch) + 4, capped at 48% of the far clip plane and floored at the base offset length. That rule exists because an orthographic image does not depend on distance, yet the camera still has to stand far enough back that the scene lies in front of it. The title shot skips the rule completely. Its optimalSize comes from the same wide-view formulas, which grow with Width, Depth and RoofHeight, and the title even widens the span by titleShift. Its distance, though, stays fixed at |OverviewOffset|, which is sqrt(15² + 67² + 79²), about 104.7.

The cleanest fix is to pull the distance rule out into one small helper that both paths call. I would rather not copy the two lines into the title branch, because then the floor, the far-clip cap and the +4 margin could drift apart later. The title shot keeps its own direction: it looks along -offset and moves the camera to target + offset.normalized * distance. Its rotation does not change, and because the projection is orthographic the framing does not change either. To make this work, baseYaw and basePitch have to be computed before the early return, since the title distance needs basePitch. For OverviewOffset that is atan2(67, 80.4), about 39.8 degrees, which is the same pitch an unadjusted overview view uses. The comment about distance moves onto the helper, and the heading comment gets a note that the title shot uses the base pitch.

Take a 40 × 40 dome with RoofHeight 20 at 16:9. The title size is max(29.4, 35.3 / 1.78 ≈ 19.9) = 29.4. The rule gives 29.4 / 0.640 + 4 ≈ 49.9, and the floor lifts that to 104.7. That is exactly today's distance, so ordinary domes see no difference. Now take a 240 × 240 dome with RoofHeight 80. titleShift is capped at 1.78 × 9 ≈ 16, and the size is max(136.6, 162.1 / 1.78 ≈ 91.2) = 136.6. Today the camera sits at 104.7. With the shared rule it sits at about 136.6 / 0.640 + 4 ≈ 217.4, provided the far clip plane exceeds roughly 453, since the cap is 48% of it. That is the same distance an unadjusted overview view of the same size would use.

Some edge cases stay exactly as they are. With a small far clip plane, the cap can fall below the offset length, and the floor still wins in both paths. The floor is deliberate and documented, so I leave it. The drag reset in the title branch and the follow-path behaviour do not change. Frame's public signature does not change either, so the game's call site and Reset need nothing.

A test should check three things. First, for a small dome, the title camera position equals target + OverviewOffset as before. Second, for a large dome, the distance from target to camera equals the helper's value, and the forward vector is still -offset normalised. Third, an unadjusted overview of the same size and an equivalent title shot end up at the same distance.

@@ -86,17 +86,21 @@
                 // is 11.5.
                 optimalSize = Mathf.Max(9.4f, 11.5f / aspect);
             }
+            // Heading and elevation of the direction from camera to target; the user's yaw and
+            // pitch are offsets from these, and the title shot uses the base pitch for its distance.
+            float baseYaw = Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg;
+            float basePitch = Mathf.Atan2(offset.y, new Vector2(offset.x, offset.z).magnitude) * Mathf.Rad2Deg;
             if (view == null)
             {
                 dragButton = -1;
-                camera.transform.SetPositionAndRotation(target + offset, Quaternion.LookRotation(-offset));
+                // The title shot looks along the base offset but backs away with its size the same
+                // way the views do, so a large dome stays in front of the camera.
+                float titleDistance = ShotDistance(camera, offset, optimalSize, basePitch);
+                camera.transform.SetPositionAndRotation(target + offset.normalized * titleDistance,
+                    Quaternion.LookRotation(-offset));
                 camera.orthographicSize = optimalSize;
                 return;
             }
-            // Heading and elevation of the direction from camera to target; the user's yaw and
-            // pitch are offsets from these.
-            float baseYaw = Mathf.Atan2(-offset.x, -offset.z) * Mathf.Rad2Deg;
-            float basePitch = Mathf.Atan2(offset.y, new Vector2(offset.x, offset.z).magnitude) * Mathf.Rad2Deg;
             if (allowInput && Application.isFocused)
                 ReadInput(camera, view, baseYaw, basePitch, optimalSize, wideView);
             else dragButton = -1;
@@ -109,13 +113,20 @@
             float orbitPitch = basePitch + view.PitchOffset;
             Quaternion orientation = Quaternion.Euler(orbitPitch, baseYaw + view.Yaw, 0f);
             float orbitSize = optimalSize * view.Zoom;
-            // Distance does not change an orthographic image; it grows with size and shallower
-            // pitch, is capped at 48% of the far clip plane, and never drops below the base offset
-            // length.
-            float fixedDistance = orbitSize / Mathf.Sin(orbitPitch * Mathf.Deg2Rad) + 4f;
-            float distance = Mathf.Max(offset.magnitude, Mathf.Min(fixedDistance, camera.farClipPlane * .48f));
+            float distance = ShotDistance(camera, offset, orbitSize, orbitPitch);
             camera.transform.SetPositionAndRotation(target - orientation * Vector3.forward * distance, orientation);
             camera.orthographicSize = orbitSize;
+        }
+
+        /// <summary>
+        /// Distance from target to camera for a shot of the given size and pitch in degrees.
+        /// Distance does not change an orthographic image; it grows with size and shallower pitch,
+        /// is capped at 48% of the far clip plane, and never drops below the base offset length.
+        /// </summary>
+        private static float ShotDistance(Camera camera, Vector3 offset, float size, float pitch)
+        {
+            float fixedDistance = size / Mathf.Sin(pitch * Mathf.Deg2Rad) + 4f;
+            return Mathf.Max(offset.magnitude, Mathf.Min(fixedDistance, camera.farClipPlane * .48f));
         }
 
         /// <summary>
